Every perfect barrel shot fills the special bar by the same amount, so a player who chains several perfect shots earns no more per shot than one who hits a perfect now and then. We want perfect shots in a row to be worth progressively more, with an upper limit, and the on-screen perfect message to show how long the chain is. A non-perfect barrel shot, damage that empties the special bar, or using a continue ends the chain. Designers must be able to tune the extra amount and its limit, and until they set an extra amount, fill and message stay as they are today.

A perfect shot today is judged entirely on its own. When the current time is still before m_fPrefectRunEnd, the code clears the particle effect, shows the ing_perfect text, plays the sound and passes m_fSpecialBarFill, 0.1 by default, to increaseBarDelayed. Nothing in that branch knows whether the previous shot was perfect too, so precision over several barrels is worth no more than the same number of scattered perfects.

What is missing is memory between shots. The method already separates the three outcomes I need: a shot inside the open window, a shot after the window has run out, and a shot with no window open at all, marked by -1. The last two both fall back to changeColliderRadiusBarrels(false), so the code already treats them alike as not perfect. A counter that rises in the first outcome and returns to zero in the other two fits that structure without any new timing logic.

I keep the counter as m_iPerfectStreak and raise it right after the particle effect is cleared, before the text and the fill are worked out. Both then see the count including the current shot. It also has to rise outside the DisplayScore and SpecialBar checks, because those objects are optional here and the chain should not depend on whether a piece of interface exists in the scene.

For the amount, I add a bonus on top of m_fSpecialBarFill instead of multiplying it. A designer can then read the two numbers independently: the base says what one perfect is worth, and m_fSpecialBarFillStreak says what each earlier perfect in the chain adds. The first perfect of a chain has no earlier one, so the step count is the streak minus one and the first shot is always worth exactly the base.

The bonus needs a ceiling, or a long chain would eventually fill the bar in a single shot. m_iPerfectStreakMax limits how many earlier shots count, with 5 as the starting value. I limit the steps and not the counter itself, so the message can keep counting upwards while the reward has levelled off. A limit of 0 gives no bonus at all, which is a sensible reading of that setting.

Take three perfect shots in a row with the base at 0.1. Under the present lines they pass 0.1, 0.1 and 0.1, together 0.3. With the extra amount set to 0.02 they pass 0.1, 0.12 and 0.14, together 0.36. The sixth shot in such a chain reaches five steps and passes 0.2, and the seventh passes 0.2 as well because the limit is 5.

Now let the third shot come after the window has expired. Today it passes nothing, and the next perfect passes 0.1. With the new lines the late shot also passes nothing but sets the counter to zero, so the next perfect again gives 0.1, not 0.14. A shot fired with no window open behaves the same way. That includes firing too early, and probably also barrels where no window is ever opened; I accept this, since the existing code already puts those shots on the non-perfect side.

Damage is the second way to lose a chain. The condition in damage combines the result of m_playerHealth.damage with the presence of SpecialBar, and only then empties the bar. I keep that result in a local so the call still happens exactly once, reset the streak when it is true, and leave the bar and tutorial block under the same combined condition. Resetting unconditionally would be simpler, but a false result probably means the hit was absorbed, and losing the chain while the bar survives would feel inconsistent.

Whether a fatal hit also makes that call return true still has to be checked, and I do not want the feature to rest on it. Revive therefore clears the counter itself, next to where the health is restored. After a continue the player always starts a fresh chain, whichever way the fatal hit was reported. If the damage path has already cleared it, the second reset does no harm.

The message needs to tell the player why the bar is moving faster. I append the count to the localised text, so the second perfect in a row ends in " x2" and the third in " x3". It appears only while the bonus is above zero. That keeps the first perfect as the plain word and also ties the count to an actual reward. A new localised string would be an alternative, but a number after an x needs no translation, and adding one would reach beyond this class.

The extra amount starts at 0, which matters for existing levels. With it at 0 the bonus is 0 for any streak, the fill passed on is still m_fSpecialBarFill, and the text gets no suffix. I considered switching it on by default, but that would shift the pace of the bar everywhere without anyone having balanced it. Both settings are public fields like the base fill, so they can be tuned in the same place.

A test should first pin the default: several perfect shots in a row each pass 0.1 and show the unchanged text. With 0.02 set, it should check 0.1, 0.12 and 0.14 for the first three, and equal fills for the sixth and seventh. Separate cases should cover the four ways back to the base amount: a shot after the window, a shot without a window, damage that is reported as taken, and a continue. One more case should show that damage reported as not taken leaves the chain running.

@@ -40,10 +40,24 @@
     public bool m_bKickStart = false;
     public bool m_bPerfectColBarScale = true;
     /// <summary>
-    /// Fraction added to the special bar through increaseBarDelayed when a shot lands inside the
-    /// perfect window.
+    /// Base fraction added to the special bar through increaseBarDelayed when a shot lands inside
+    /// the perfect window; a streak of perfect shots can add to it.
     /// </summary>
     public float m_fSpecialBarFill = 0.1f;
+    /// <summary>
+    /// Extra fraction on top of m_fSpecialBarFill for each perfect shot directly before the current
+    /// one; at 0 every perfect shot fills the bar by the same amount.
+    /// </summary>
+    public float m_fSpecialBarFillStreak = 0f;
+    /// <summary>
+    /// Largest number of earlier perfect shots that count towards the streak bonus.
+    /// </summary>
+    public int m_iPerfectStreakMax = 5;
+    /// <summary>
+    /// Perfect shots fired in a row, including the latest one. Any other barrel shot, damage that
+    /// empties the special bar, and revive set it back to 0.
+    /// </summary>
+    private int m_iPerfectStreak = 0;
     /// <summary>
     /// Health that revive gives the player when a continue is used.
     /// </summary>
@@ -857,7 +871,15 @@
 	        m_barrelRespawn = _barRest;
         }
 	    
-    	if(m_playerHealth.damage(_eType, this) && SpecialBar.instance != null)
+        // The streak ends on the same damage that empties the special bar, but also when there is
+        // no bar in the scene.
+        bool bDamaged = m_playerHealth.damage(_eType, this);
+        if(bDamaged)
+        {
+            m_iPerfectStreak = 0;
+        }
+
+    	if(bDamaged && SpecialBar.instance != null)
         {
             SpecialBar.instance.emptyBar();
             Tutorial.instance.display(LocaText.Str.tut_damage);
@@ -888,6 +910,9 @@
         m_bCanContinue = false;
         MiTime.instance.setTime(m_fTimeScaleCurrent);
         m_playerHealth.iHealth = m_iContinueHealth;
+
+        // A continue always starts a new streak.
+        m_iPerfectStreak = 0;
 
         m_playerHealth.revive();
         m_playerVis.playerSounds.continueGame();
@@ -1135,8 +1160,11 @@
                 m_psPerfectVis.Stop();
                 m_psPerfectVis.Clear();
 
+                // Counted first, so the text and the bar fill below include this shot.
+                m_iPerfectStreak++;
+
                 if(DisplayScore.instance != null)
-                DisplayScore.instance.display( m_transThis, LocaText.getText(LocaText.Str.ing_perfect), true);
+                DisplayScore.instance.display( m_transThis, strPerfectText(), true);
                 m_playerVis.playerSounds.perfectShot();
 
                 // A perfect shot enlarges the barrel colliders of the current and next segments;
@@ -1145,11 +1173,12 @@
 
                 if (SpecialBar.instance != null)
                 {
-                    SpecialBar.instance.increaseBarDelayed(m_fSpecialBarFill);
+                    SpecialBar.instance.increaseBarDelayed(m_fSpecialBarFill + fPerfectStreakBonus());
                 }
             }
             else
             {
+                m_iPerfectStreak = 0;
                 changeColliderRadiusBarrels(false);
             }
 
@@ -1157,8 +1186,37 @@
         }
         else
         {
+            m_iPerfectStreak = 0;
             changeColliderRadiusBarrels(false);
         }
+    }
+
+    /// <summary>
+    /// Extra bar fill for the current streak. Example: with 0.02 per step and a maximum of 5, the
+    /// third perfect shot in a row gives 2 * 0.02 = 0.04, and from the sixth on it stays at 0.1.
+    /// </summary>
+    private float fPerfectStreakBonus()
+    {
+        // The first perfect shot of a streak has no earlier one, so it earns no bonus.
+        int iSteps = Mathf.Clamp(m_iPerfectStreak - 1, 0, m_iPerfectStreakMax);
+
+        return iSteps * m_fSpecialBarFillStreak;
+    }
+
+    /// <summary>
+    /// Text shown for a perfect shot; the streak length, such as " x3", is added only while the
+    /// streak earns a bonus.
+    /// </summary>
+    private string strPerfectText()
+    {
+        string strText = LocaText.getText(LocaText.Str.ing_perfect);
+
+        if(fPerfectStreakBonus() > 0f)
+        {
+            strText += " x" + m_iPerfectStreak;
+        }
+
+        return strText;
     }
 
     private void changeColliderRadiusBarrels(bool _bPerfect)
